In the batch add view, choosing "everyone except these few" is tedious. The view offers no quick way to turn a selection around, or to drop it and start over, in either the SIP extension grid or the phone book grid.

With the keyboard focus in one of the grids, Ctrl+I should invert that grid's selection and Ctrl+D should clear it. The other grid stays as it is. The view model should receive the finished selection once, not every intermediate step. Typing in a text box inside a grid must not trigger either shortcut, and holding a key must act only once.

The view has two grids, GridSip and GridBook, and each has a selection handler that hands a list of the selected rows to the view model. The constructor subscribes only to the data context change and then gives GridSip the focus. So the user starts on the keyboard, but this class reacts to no key at all. Whatever keys work today come from the grid control itself.

That matters because the purpose of the view is batch adding. Taking a few rows is easy; taking all but a few is not. The natural way to do the latter is to mark the exceptions and flip the selection, and nothing in this class does that. Clearing is the companion action, for when the marks turn out wrong and the user wants to begin again without hunting for the marked rows.

The obstacle is how the handlers work. Each selection change that reaches GridSip_SelectedCellsChanged goes straight on to building a new list, provided there is a view model. If I flip a selection by clearing SelectedItems and adding rows one at a time, the grid probably raises its event for every step. The view model would then see a run of half-built selections, starting with an empty one, and anything it recalculates on assignment would run each time.

So I want a short period in which the handlers stay quiet, followed by one deliberate hand-over. A boolean field, isReplacingSelection, marks that period. Each handler becomes a thin check of the flag, and the list building that used to be its body moves under a method of its own, PublishSipSelection or PublishBookSelection. The handler names and signatures stay, since the markup most likely binds to them by name.

I considered calling the existing handlers directly from the key code with made-up event arguments. That would work only because they ignore their arguments, and it would read badly. I also considered the grid control's own bulk selection calls, but the file already relies on SelectedItems, and I would have to check how the others raise events in the library version in use. Clearing and filling SelectedItems behind a flag needs no such assumption. Should the grid raise its event later than I expect, the handler merely publishes the same final selection again.

Take a SIP grid with five rows A, B, C, D and E, where only B is selected. Under the present code Ctrl+I does nothing in this view, and SelectedSIPExtensions keeps the list holding B. To get the other four, the user has to select them by hand. With the new code the unselected rows are collected first, giving A, C, D and E; the selection is cleared and refilled with those four while the flag is set, and then SelectedSIPExtensions is assigned once with a list of four.

From that state Ctrl+D leaves the collected list empty, so the grid is cleared and the view model receives an empty list. That matches what the comment in the SIP method already promises for an empty selection. Pressing Ctrl+I with nothing selected picks every row, and pressing it with every row selected leaves none. The unselected rows have to be gathered before the clear, otherwise the information about what was selected is already gone.

Inversion works over grid.Items, which should be the rows in the grid's current view, so a filter probably limits what can become selected. Because the old selection is cleared entirely, a selected row that a filter hides does not survive the inversion. I think this is what a user expects: the result consists of rows they can reach in the grid, not of something left over from before the filter.

The shortcuts need some care about when they apply. I listen on PreviewKeyDown so that the grid cannot consume the key first, and I require the modifiers to be exactly Control, which leaves Ctrl+Shift and Ctrl+Alt combinations alone. If the key comes from a TextBox, for example a filter field inside the grid, the method returns without marking the event handled. I avoid Escape for clearing, since a dialog commonly uses it for closing and a first press that only clears would be a surprise.

Holding Ctrl+I would otherwise flip the selection back and forth at the keyboard's repeat rate, and the outcome would depend on when the user lets go. Repeats are therefore marked as handled but do nothing. The flag is reset in a finally block, because a failure while filling the selection would otherwise leave both handlers silent for as long as the view lives.

One handler serves both grids and takes the grid from sender, so the rules for the two stay identical. Afterwards it publishes only for the grid that was acted on, so the other property on the view model is not reassigned. If there is no view model yet, the publish method returns early as the old handler body did, and the grid still changes visually. The comment that speaks of a new list on every change has to speak of every call instead, because intermediate changes no longer produce one. It remains to be checked that both grids allow several selected rows in the markup; the handlers' use of lists suggests they do.

A test on the UI thread should select B of the five rows, send Ctrl+I, and pin down that the view model holds the other four and that its property was assigned exactly once. It should then send Ctrl+D and expect an empty list, repeat both in the phone book grid while checking that the SIP selection is untouched, and confirm that a repeated key and a key typed in a TextBox change nothing. An ordinary change of selection by mouse should still reach the view model through the handler.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SpeedDialsWPF.Presentations;
 using SpeedDialsWPF.ViewModels.Dialogs;
 using SIPExtensionSystem.Contracts.DTOs;
@@ -20,12 +21,17 @@
     {
         private SpeedDialPhoneBookExtensionBatchAddListViewModel viewModel;
 
+        // True while a shortcut rebuilds a grid selection row by row.
+        private bool isReplacingSelection;
+
         public SpeedDialPhoneBookExtensionBatchAddListView()
         {
             InitializeComponent();
             // Translation setup waits for the data context, because until then there is no view
             // model to register with.
             Grid.DataContextChanged += Grid_DataContextChanged;
+            GridSip.PreviewKeyDown += SelectionGrid_PreviewKeyDown;
+            GridBook.PreviewKeyDown += SelectionGrid_PreviewKeyDown;
             GridSip.Focus();
         }
 
@@ -62,12 +68,20 @@
 
         private void GridSip_SelectedCellsChanged(object sender, SelectionChangeEventArgs e)
         {
+            if (!isReplacingSelection)
+            {
+                PublishSipSelection();
+            }
+        }
+
+        private void PublishSipSelection()
+        {
             if (ViewModel == null)
             {
                 return;
             }
 
-            // A fresh list replaces the previous selection on every change, so deselected rows
+            // A fresh list replaces the previous selection on every call, so deselected rows
             // drop out. Items of any other type are skipped, and an empty selection assigns an
             // empty list.
             List<SIPExtensionSimpleDTO> list = new List<SIPExtensionSimpleDTO>();
@@ -86,6 +100,14 @@
 
         private void GridBook_SelectedCellsChanged(object sender, SelectionChangeEventArgs e)
         {
+            if (!isReplacingSelection)
+            {
+                PublishBookSelection();
+            }
+        }
+
+        private void PublishBookSelection()
+        {
             if (ViewModel == null)
             {
                 return;
@@ -105,6 +127,67 @@
             }
 
             ViewModel.SelectedSpeedDialPhoneBooks = list;
+        }
+
+        /// <summary>
+        /// Ctrl+I inverts and Ctrl+D clears the selection of the grid that has the focus.
+        /// </summary>
+        private void SelectionGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool invert = e.Key == Key.I;
+            bool clear = e.Key == Key.D;
+
+            // A text box inside the grid, such as a filter field, keeps its own keys.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (!invert && !clear) || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not flip the selection back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            RadGridView grid = (RadGridView)sender;
+            List<object> items = new List<object>();
+            if (invert)
+            {
+                HashSet<object> selected = new HashSet<object>(grid.SelectedItems);
+                foreach (object item in grid.Items)
+                {
+                    if (!selected.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            // The view model gets the finished selection once instead of every step.
+            isReplacingSelection = true;
+            try
+            {
+                grid.SelectedItems.Clear();
+                foreach (object item in items)
+                {
+                    grid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                isReplacingSelection = false;
+            }
+
+            if (grid == GridSip)
+            {
+                PublishSipSelection();
+            }
+            else
+            {
+                PublishBookSelection();
+            }
         }
 
         /// <summary>
